The weapon row label works out its text and colour in two full copies of the same rules, one for initialisation and one for the per-frame update. Within each copy, every weapon branch also sets the same text twice in a row. Changing the column width, the "FP" suffix or a weapon name means touching up to sixteen identical-looking statements, and a missed one makes the row disagree with itself. Each rule should be stated only once. What the player sees must stay exactly as it is: same text, same colours, same timing.

The row is built from WepMCursor.MFP_Name and WepMCursor.MFP_Cost. For each of CLOBBER, BLUDGEON, STAB and THRASH the code takes entry 1 of a MenuDatabase array, pads it to 14 characters, and appends the cost and "FP". It then picks a colour from MCursor.Slot1 and PC_HUD.FightPoints. All of that is written out in full for Start and again in full for Update, with nothing shared between them.

The second layer of repetition sits inside the branches. Each one assigns Menu_Lab.text and then assigns it again with a character-for-character identical expression. Nothing happens between the two statements, so the second stores the value the first has just stored. With four weapons, two statements each and two methods, the same formatting expression appears sixteen times, differing only in which array it reads.

That matters because the format is a layout decision. The width of 14 is what lines the costs up in a column, and anyone adjusting it has to find every occurrence. If only the first statement of a pair is changed, the second silently overrides it and the change seems to do nothing. If only Start is changed, Update replaces the result as soon as it runs. Both mistakes are easy to make and awkward to trace, since the edited line looks perfectly correct.

I deal with the two layers separately. The body that Start holds today becomes a private method, Refresh, and both Start and Update just call it. The formatting goes into a small static method, NameAndCost, which takes the display name and returns the padded name, the cost and the suffix. Each weapon branch then makes a single assignment, and the only thing that varies between branches is the array, which is the only thing that really differs.

I considered dropping the work from Start altogether, since Update does the same job every frame. I prefer to keep it: Start fills the label at initialisation today, and relying on Update alone would change when the first text appears in any situation where the two do not run back to back. Going the other way and refreshing only when the weapon changes would need remembered state, and it would have to track the cost, the slot and the fight points as well. That is a different piece of work with its own risks.

I also considered replacing the four name checks with a switch or a lookup table. A table filled once would hold on to the display names, whereas the present code reads the MenuDatabase arrays each time it runs, and I have no reason to give that up. The plain if blocks are readable once each holds one statement, so they stay. The colour rules stay as three ordered checks too. The fight-points check has to come last so that it can override white, and one copy of that sequence is clear enough.

Take a weapon name of STAB, and suppose MenuDatabase.W2[1] is a four-character string and the cost is 30. Today the branch pads it with ten spaces, appends 30 and FP, stores that, then builds and stores the same string again. With the new code NameAndCost receives the same four-character string, pads it with the same ten spaces and returns the same text, which is stored once. A name longer than 14 characters is still kept whole and pushes the cost to the right, because PadRight never shortens its input.

For the colour, take Slot1 at 0, FightPoints at 20 and a cost of 30. The present lines set white because Slot1 is not above zero, then set grey because 20 is less than 30, and the row ends up grey. Refresh applies the same checks in the same order and also ends on grey. With FightPoints at exactly 30 the last comparison is false and the row stays white, before and after. A name outside the four matches no branch, so the text is left alone while the colour is still evaluated, which is also what happens now.

The explanation of the padding currently sits inside the CLOBBER branch, although it applies to every weapon. It belongs above NameAndCost, where the padding will be, so I move it there with its wording intact. From outside, nothing changes: the battle menu refers to the component as WepLine2 when it sets up its label, and the class name and its MonoBehaviour base are untouched. Both new methods are private, so they add nothing for other code to depend on. The label is still fetched with GetComponent on each call, so I introduce no new question about when that reference becomes valid.

A test should pin down the output and not the structure. For each of the four names it would set a cost, run initialisation, and check that the text is the padded database entry followed by the cost and FP. Then it would change the name or the cost, run one update, and check that the text follows. The colour cases worth covering are Slot1 at 0 and at 1 with enough points, and Slot1 at 0 with points one below the cost and equal to it. An unrecognised name should leave the earlier text in place. All of these should give the same results before and after the change.

@@ -12,32 +12,30 @@
 	
 	// Use this for initialization
 	private void Start() {
+		Refresh();
+	}
+	
+	// Sets the row's text and colour from the current weapon, cost, slot and fight points.
+	private void Refresh() {
 		
 		UILabel Menu_Lab = GetComponent<UILabel>();
 	    
 	    // Only four names are handled here. Any other name leaves the label text unchanged.
 	    if (WepMCursor.MFP_Name == "CLOBBER") { 
-	    	// PadRight(14) adds spaces up to 14 characters so the costs line up in a column. For
-	    	// example, a 4-character name gets 10 spaces, then a cost of 30 gives "…30FP". A name
-	    	// longer than 14 characters is kept whole and pushes the cost right.
-	    	Menu_Lab.text = MenuDatabase.W4[1].PadRight(14)  + WepMCursor.MFP_Cost +"FP";
-	    	Menu_Lab.text = MenuDatabase.W4[1].PadRight(14)  + WepMCursor.MFP_Cost +"FP";
+	    	Menu_Lab.text = NameAndCost(MenuDatabase.W4[1]);
 	    }
 	    
 	    if (WepMCursor.MFP_Name == "BLUDGEON") {
-	    	Menu_Lab.text = MenuDatabase.W5[1].PadRight(14)  + WepMCursor.MFP_Cost +"FP";
-	    	Menu_Lab.text = MenuDatabase.W5[1].PadRight(14)  + WepMCursor.MFP_Cost +"FP";
+	    	Menu_Lab.text = NameAndCost(MenuDatabase.W5[1]);
 	    }
 	    
 	    
 	    if (WepMCursor.MFP_Name == "STAB") {
-	    	Menu_Lab.text = MenuDatabase.W2[1].PadRight(14)  + WepMCursor.MFP_Cost +"FP";
-	    	Menu_Lab.text = MenuDatabase.W2[1].PadRight(14)  + WepMCursor.MFP_Cost +"FP";
+	    	Menu_Lab.text = NameAndCost(MenuDatabase.W2[1]);
 	    }
 	    
 	    if (WepMCursor.MFP_Name == "THRASH") {
-	    	Menu_Lab.text = MenuDatabase.W6[1].PadRight(14)  + WepMCursor.MFP_Cost +"FP";
-	    	Menu_Lab.text = MenuDatabase.W6[1].PadRight(14)  + WepMCursor.MFP_Cost +"FP";
+	    	Menu_Lab.text = NameAndCost(MenuDatabase.W6[1]);
 	    }
 	    
 		if (MCursor.Slot1 <= 0) {
@@ -54,41 +52,15 @@
 		}
     }
 	
+	// PadRight(14) adds spaces up to 14 characters so the costs line up in a column. For
+	// example, a 4-character name gets 10 spaces, then a cost of 30 gives "…30FP". A name
+	// longer than 14 characters is kept whole and pushes the cost right.
+	private static string NameAndCost(string Wep_Name) {
+		return Wep_Name.PadRight(14) + WepMCursor.MFP_Cost + "FP";
+	}
+	
 	// Update is called once per frame
 	private void Update() {
-		UILabel Menu_Lab = GetComponent<UILabel>();
-	    
-	    if (WepMCursor.MFP_Name == "CLOBBER") { 
-	    	Menu_Lab.text = MenuDatabase.W4[1].PadRight(14)  + WepMCursor.MFP_Cost +"FP";
-	    	Menu_Lab.text = MenuDatabase.W4[1].PadRight(14)  + WepMCursor.MFP_Cost +"FP";
-	    }
-	    
-	    if (WepMCursor.MFP_Name == "BLUDGEON") {
-	    	Menu_Lab.text = MenuDatabase.W5[1].PadRight(14)  + WepMCursor.MFP_Cost +"FP";
-	    	Menu_Lab.text = MenuDatabase.W5[1].PadRight(14)  + WepMCursor.MFP_Cost +"FP";
-	    }
-	    
-	    
-	    if (WepMCursor.MFP_Name == "STAB") {
-	    	Menu_Lab.text = MenuDatabase.W2[1].PadRight(14)  + WepMCursor.MFP_Cost +"FP";
-	    	Menu_Lab.text = MenuDatabase.W2[1].PadRight(14)  + WepMCursor.MFP_Cost +"FP";
-	    }
-	    
-	    if (WepMCursor.MFP_Name == "THRASH") {
-	    	Menu_Lab.text = MenuDatabase.W6[1].PadRight(14)  + WepMCursor.MFP_Cost +"FP";
-	    	Menu_Lab.text = MenuDatabase.W6[1].PadRight(14)  + WepMCursor.MFP_Cost +"FP";
-	    }
-	    
-		if (MCursor.Slot1 <= 0) {
-			Menu_Lab.color = Color.white;
-		}
-		
-		if (MCursor.Slot1 > 0) {
-			Menu_Lab.color = Color.grey;
-		}
-		
-		if (PC_HUD.FightPoints < WepMCursor.MFP_Cost) {
-			Menu_Lab.color = Color.grey;
-		}
+		Refresh();
     }
 }
